A recorder structure exposes its registered cameras as a read-only collection, but outside code has no way to put a camera there. On a freshly created structure, merely reading that collection throws, because no list exists behind it. A new structure should report an empty collection. Callers should be able to register a camera, look one up by IPv4 address and HTTP port, and remove one the same way. Registering a second camera with an address and port already taken should be refused and reported to the caller, not thrown. Cameras keep their registration order.

The list of cameras is declared as the protected field m_RegistCamInfo with no initialiser, so on a new RecorderStructure it is null. The only public route to it in these lines is the RegistCamInfo property, which wraps the field in a ReadOnlyCollection. That wrapper's constructor rejects a null list with an ArgumentNullException, so the first read on a plain instance fails when it should say that there are no cameras.

Even with a list behind it, the property is one-way. Its own comment says callers cannot add or remove cameras through it, and that is a sensible rule, but nothing public takes its place. Only a derived class can reach the protected field. A class whose job is to hold what is known about a recorder therefore cannot be given the camera half of that knowledge by ordinary callers.

The first step is to create the list where the field is declared. I prefer that to creating it lazily in the getter, because the registration methods need the same list and would otherwise each have to repeat the check. The field stays protected and assignable, with the same type. A derived class that assigns its own list will probably keep working: its assignment simply replaces the empty one. If such a class assigns null, the property throws as it does now.

For registration I could make the property return the List itself, or give it a setter. Either would undo the read-only choice that the comment states on purpose, and changing the property's type could break code that already stores the result. Separate methods on RecorderStructure leave the property's type and wrapper as they are. Because the wrapper sits over the live list, a collection that a caller already holds shows a newly registered camera without being fetched again. The usual List rule comes with that: registering or removing while enumerating the collection breaks the enumeration.

Identity needs a decision. A camera has a user name, password, address, port, model and title, and of these the address together with the HTTP port is what tells the console where to reach it. Titles and models can easily repeat. The address alone is too coarse, since two cameras may sit behind one address on different ports. So I compare the pair, and I put the comparison on RegistCameraInformation as HasEndpoint, next to the port, so that lookup, registration and removal all share one definition.

FindRegistCamera walks the list in order and returns the first camera with the given pair, or null when there is none. AddRegistCamera uses it to refuse a taken pair with false, and otherwise appends and returns true, which preserves registration order. RemoveRegistCamera uses it as well, returning false when there is nothing to remove. Boolean results suit this better than exceptions, since a duplicate entry is an ordinary outcome in an admin console. A linear walk is enough for the number of cameras one recorder is likely to have, and a dictionary would go stale as soon as somebody used a setter.

Take a new structure and a camera with IPv4Address 1001 and HttpPortNo 80. Today reading RegistCamInfo throws ArgumentNullException, and there is no public call to hand the camera over. With the new code RegistCamInfo.Count is 0, AddRegistCamera returns true and the count becomes 1. A second object with 1001 and 80 gets false and the count stays 1, whereas 1001 with 8080 is accepted and the count becomes 2. RemoveRegistCamera(1001, 80) then returns true and leaves only the camera on 8080.

The setters stay public, so a registered camera can still be changed afterwards. If the first camera's port is set from 80 to 8080, a lookup for 80 no longer finds it and a lookup for 8080 does, because the comparison reads the current values. This also means two registered cameras can be brought to the same pair later; lookup and removal then act on the earlier one. Policing that would require each camera to know its recorder, which is too much for a plain data holder, so the comments say that the check happens at registration.

Two smaller cases follow from the same rule. A camera whose address and port were never set counts as 0 and 0, so a second unfilled one is refused; callers should fill in the object before registering it. Passing null to AddRegistCamera fails with a NullReferenceException when its address is read, before the list is touched, so no null entry gets in. The file's header comment also has to change, because it says the outer class only stores and exposes data and does no validation.

Tests should pin down the empty collection on a new instance, registration order, refusal of a repeated pair with the count unchanged, and acceptance of the same address on another port. They should also cover lookup and removal of an unknown pair, giving null and false, and a collection fetched before registration showing the camera afterwards. A small derived class that assigns its own list would confirm that the protected field still behaves as such code expects.

@@ -1,8 +1,10 @@
 /*
  * Holds what the admin console knows about one recorder: its network address and model in
  * RecorderInformation, plus a list of cameras registered on it, each with login credentials, IPv4
- * address, HTTP port, model and title. The outer class only stores and exposes this data. It
- * performs no I/O or validation, and callers fill the nested objects through their setters.
+ * address, HTTP port, model and title. The outer class stores and exposes this data, and lets
+ * callers register, look up and remove cameras by address and HTTP port. It performs no I/O, and
+ * its only check is that a camera being registered does not repeat an address and port already in
+ * the list. Callers fill the nested objects through their setters.
  */
 using System.Collections.Generic; 
  
@@ -19,7 +21,11 @@
         /// caller assigns one.
         /// </summary>
         protected RecorderInformation m_RecInfo;
-        protected List<RegistCameraInformation> m_RegistCamInfo;
+        /// <summary>
+        /// Cameras in the order they were registered. Starts out empty, so RegistCamInfo can be
+        /// read before any camera is known.
+        /// </summary>
+        protected List<RegistCameraInformation> m_RegistCamInfo = new List<RegistCameraInformation>();
 
         public RecorderInformation RecInfo {
             set { m_RecInfo = value; }
@@ -28,7 +34,45 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<RegistCameraInformation> RegistCamInfo {
             // A new wrapper is built over the live list on every call, so callers see later
             // changes to the list but cannot add or remove cameras through this property.
+            // AddRegistCamera and RemoveRegistCamera are there for that.
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<RegistCameraInformation>(m_RegistCamInfo); }
+        }
+
+        /// <summary>
+        /// Registers a camera at the end of the list. Its address and HTTP port must be set
+        /// beforehand, because they are compared with the other cameras only here.
+        /// </summary>
+        /// <returns>false if a camera with the same address and port is already registered</returns>
+        public bool AddRegistCamera(RegistCameraInformation camInfo) {
+            if (FindRegistCamera(camInfo.IPv4Address, camInfo.HttpPortNo) != null) {
+                return false;
+            }
+            m_RegistCamInfo.Add(camInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the camera with the given address and HTTP port.
+        /// </summary>
+        /// <returns>false if no such camera is registered</returns>
+        public bool RemoveRegistCamera(int nIpAddr, int nHttpPortNo) {
+            RegistCameraInformation camInfo = FindRegistCamera(nIpAddr, nHttpPortNo);
+            if (camInfo == null) {
+                return false;
+            }
+            return m_RegistCamInfo.Remove(camInfo);
+        }
+
+        /// <summary>
+        /// Returns the first camera with the given address and HTTP port, or null if there is none.
+        /// </summary>
+        public RegistCameraInformation FindRegistCamera(int nIpAddr, int nHttpPortNo) {
+            foreach (RegistCameraInformation camInfo in m_RegistCamInfo) {
+                if (camInfo.HasEndpoint(nIpAddr, nHttpPortNo)) {
+                    return camInfo;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -77,6 +121,13 @@
                 get { return m_nHttpPortNo; }
             }
 
+            /// <summary>
+            /// True if both the address and the HTTP port currently have the given values.
+            /// </summary>
+            public bool HasEndpoint(int nIpAddr, int nHttpPortNo) {
+                return m_nIpAddr == nIpAddr && m_nHttpPortNo == nHttpPortNo;
+            }
+
             // カメラ情報
             // 型式
             private string m_strModel;
